When the I/O page is parsed, a timer setting can end up on the wrong port. This happens when one port's name is contained in another's, or when port names contain an underscore. The wrong port then carries the cycle flag or time value, and its real owner keeps the defaults. Each timer setting should reach only the port it is named after, and be ignored if that port has not been parsed.

Both parsers attach timer fields to ports that are already in portInfo. A radio whose name contains _tc sets SequenceNumber, and an input whose name contains _ts sets ChannelNumber when its value is an integer. In each case the code takes the text before the first underscore as portIndex, then picks the first entry whose PortName contains that text. Two things go wrong there. Contains accepts a longer name that merely includes the prefix, and Split('_')[0] cuts too much from a port name that has an underscore of its own.

Take radios parsed in the order p10, p1, p1_tc, with p1_tc set to on. Today portIndex is p1, and the first name containing it is p10, so p10 gets SequenceNumber 1 and p1 gets nothing. With an exact comparison, p1 gets the 1 and p10 is left alone. Now take ports out_1 and out_2 and an input out_2_ts with value 30. Today the prefix is out, so out_1 receives ChannelNumber 30. Cutting the name at _ts instead gives out_2, which is the right port. This probably matters beyond reading. If the parsed list is posted back to the device when an output is switched, a misplaced timer value would be written to the wrong port.

Replacing Contains with equality while keeping the split would fix the first example, but it would break the second further: out would match no port at all. So I take everything in front of the suffix as the owner's name and require equality with PortName. Both parsers need the same rule, so I put it in one private helper, FindTimerOwner, which receives the suffix as an argument. Sorting the ports or preferring the shortest match would only hide the ambiguity, because a timer whose own port is absent would still land on a neighbour.

The stricter match has a visible consequence: a timer field without an exactly named port is now ignored, where it used to attach to any port containing its prefix. A field named just _tc is the extreme case. Its prefix is empty, every name contains an empty string, and so the first port gets the flag today; afterwards it matches only a port with an empty name. A field with extra text before the suffix, such as p61_x_ts, no longer falls back to p61 either. A _tc radio that comes before its port is still dropped, because the lookup still sees only the ports parsed so far. The conditions that recognise timer fields stay as they are, and so does the integer check on _ts values.

Tests should pin down both examples, checking the owner and the neighbour each time. They should also cover a timer whose port is missing while a longer name is present, and an ordinary p61 with p61_tc and p61_ts, which must give the same result as before. The plugin only constructs IpPowerDigitalOutputs and assigns it, so that call needs no change.

@@ -178,14 +178,12 @@
                 PortName = portName,
                 PortValue = stateValue
             };
-            // A _tc radio creates no port; its state sets SequenceNumber on an existing one. For
-            // p61_tc, the prefix p61 is matched by substring, so the first port whose name
-            // contains it is taken. A _tc radio seen before its port is dropped.
+            // A _tc radio creates no port; its state sets SequenceNumber on the port it is named
+            // after, so p61_tc belongs to p61 alone. A _tc radio seen before its port is dropped.
             if(portName.Contains("_tc")) {
-                var portIndex = portName.Split('_')[0];
                 var tcValue = state.Contains("on") ? 1 : 0;
-                if(portInfo.Any(info => info.PortName.Contains(portIndex))) {
-                    var existedPort = portInfo.First(info => info.PortName.Contains(portIndex));
+                var existedPort = FindTimerOwner(portInfo, portName, "_tc");
+                if(existedPort != null) {
                     existedPort.SequenceNumber = tcValue;
                 }
             } else {
@@ -199,16 +197,25 @@
         foreach(Match th in matches) {
             var portName = th.Groups["name"].Value.ToLower();
             var stateValue = th.Groups["value"].Value.ToLower();
-            // The value becomes the ChannelNumber of the first port whose name contains the text
-            // before the underscore.
+            // The value becomes the ChannelNumber of the port whose name equals the text before
+            // _ts.
             if(int.TryParse(stateValue, out var timeSetValue) && portName.Contains("_ts")) {
-                var portIndex = portName.Split('_')[0];
-                if(portInfo.Any(info => info.PortName.Contains(portIndex))) {
-                    var existedPort = portInfo.First(info => info.PortName.Contains(portIndex));
+                var existedPort = FindTimerOwner(portInfo, portName, "_ts");
+                if(existedPort != null) {
                     existedPort.ChannelNumber = timeSetValue;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the port that a timer field such as p61_ts belongs to. The text before the suffix must
+    /// equal the port name, so p1_ts never reaches p10. Returns null when no such port has been
+    /// parsed yet.
+    /// </summary>
+    private static PortSettings FindTimerOwner(List<PortSettings> portInfo, string fieldName, string suffix) {
+        var ownerName = fieldName.Substring(0, fieldName.IndexOf(suffix, StringComparison.Ordinal));
+        return portInfo.FirstOrDefault(info => info.PortName == ownerName);
     }
 }
 internal class IpPowerDigitalOutputs : DigitalOutputsControllerBase {
